The font header and index structures only hold raw values read from an SHX file. Nothing in them says what those values mean. Today every consumer has to work these things out for itself:

- which font kind a header string announces,
- the overall character height,
- whether a unifont is unicode, enabled, or usable horizontally or vertically,
- whether a big-font index entry lies inside the file data,
- whether a byte falls in an escape range.

That logic is easy to get subtly wrong. These structures should answer those questions themselves. Existing fields and their values must stay exactly as they are.

The file defines the vocabulary of the SHX reader. There are three font kinds in `FontType` and the orientation codes in `FontEnableType`. There are two header structs, `UnifontImformatiom` and `ShapesImformatiom`, and three index structs. There is also the internal `StringCode` pair of escape bounds. Every one of them is a bag of public fields with no behaviour. The reader fills them directly: it assigns `header`, `baseUpHeight`, `baseDownHeight`, `showType`, `isUnicode` and `isEnable` from raw bytes, and builds `BigFontIndex` and `StringCode` values straight from `ReadInt16`/`ReadInt32` calls.

Because the types carry no meaning, the meaning sits in whoever reads them.

- The orientation byte is documented as "1：竖排，0：横排", and `FontEnableType` adds 2 for "both". A caller asking "can I lay this font out vertically?" has to know that both `VerticalOnly` and `DoubleEable` qualify.
- `isUnicode` and `isEnable` are bytes documented as 1/0 flags, so each caller decides on its own whether 2 counts as true.
- The total glyph height is the sum of two bytes. Adding them in byte arithmetic is a classic slip, although in C# the sum of two `byte`s is already an `int`.
- The font kind is announced by the header text, which the reader stores into both header structs. Nothing here turns that text into a `FontType`.

The big-font index is the sharpest case. I know the reader validates an entry with `length == 0 || item.address < 0 || item.address + length > data.Length`, after widening `length` through `(ushort)`. That check sits in one method only. Its `item.address + length` can overflow when a corrupt file stores an address close to `int.MaxValue`. Such a sum wraps negative, so the comparison against `data.Length` passes when it should fail. The escape ranges in `StringCode` have the same trap. `begin` and `end` are `short`, so any comparison against a byte value must treat them as unsigned to stay correct.

So I want each type to interpret its own raw values, keeping the fields untouched. Every line that assigns or reads those fields today keeps compiling and means the same thing. I considered turning the fields into properties or changing `isUnicode`/`isEnable` to `bool`. That would break the reader's `unifontInfo.isUnicode = info.Length > 3 ? info[3] : (byte)0` style of assignment. It would also blur the link to the on-disk layout these structs mirror. Read-only computed members sit alongside the fields instead, and nothing about the stored format or enum numbering changes.

For `UnifontImformatiom` I add five members:

- `Height`, returning `baseUpHeight + baseDownHeight` as an `int`.
- `IsUnicodeEncoded`, which is `isUnicode != 0`.
- `IsEnabled`, which is `isEnable != 0`.
- `SupportsHorizontal`, true for `HorizontalOnly` or `DoubleEable`.
- `SupportsVertical`, true for `VerticalOnly` or `DoubleEable`.

I chose `!= 0` rather than `== 1` for the flags on purpose. The reader stores whatever byte the file contains, and a nonzero flag byte is far more plausibly "set" than "unset". I name the properties differently from the lowercase fields. C# would allow `isUnicode` and `IsUnicode` side by side, but that pairing is needlessly confusing to read.

`showType` is filled by casting an arbitrary byte to `FontEnableType`, so it can hold a value outside 0..2. For such a value both orientation properties report false. I think refusing to guess is right for an unknown code, and a test should pin that down. The reader defaults `showType` to `HorizontalOnly` when the info block is short, so that path still reports horizontal support.

`ShapesImformatiom` gets the same `Height`, so both header kinds answer the height question identically. I know the reader already picks between `unifontInfo.baseDownHeight` and `shapesInfo.baseDownHeight` depending on `fontType`. With a `Height` on both, a total-height accessor could follow the same pattern later without reimplementing the sum.

For `BigFontIndex` I add `IsWithin(int dataLength)`. It widens `length` through `(ushort)` exactly as the reader does, because a big-font length above 32767 is stored in a signed short. It rejects a zero size and a negative address. It then compares `address <= dataLength - size` instead of `address + size <= dataLength`. With `dataLength` non-negative and `size` at most 65535, the subtraction cannot overflow, which closes the wrap-around case. The rule is otherwise the one the reader applies, so swapping it in later would change nothing for well-formed files.

For `StringCode` I add `Contains(int value)`, comparing against `(ushort)begin` and `(ushort)end` inclusively. Escape ranges describe lead bytes, so real values are below 256 and the cast changes nothing for them. If a file stores a bound above 0x7FFF, the unsigned view keeps the range ordered instead of turning `end` negative and making every test fail. The struct stays internal; the method is public within it, like its fields.

The header detection lives in a small static class next to `FontType`, since an enum cannot carry methods. `TryGetFontType(string header, out FontType fontType)` looks for the keywords "unifont", "bigfont" and "shapes" with `StringComparison.OrdinalIgnoreCase`. The keyword is what distinguishes the kinds, while the leading product text and trailing version vary between files. Matching the whole header literally would reject valid files with a different version suffix. A null or empty header, or one containing none of the keywords, returns false with `fontType` left at `FontType.Shapes`, so the out value is always defined. `StringComparison` needs `System`, which the file does not import yet, so `using System;` joins the existing `using`.

Some worked examples:

- A header reading "... unifont 1.0" yields `true` and `FontType.Unifont`, and "... BIGFONT 1.0" yields `FontType.BigFont` regardless of case. "random text" yields `false`.
- For a unifont header with `baseUpHeight` 8 and `baseDownHeight` 2, `Height` is 10 on both header kinds. With `showType` 2 both orientation properties are true; with 0 only `SupportsHorizontal` is.
- With `showType` cast from the byte 5, both orientation properties are false.

For the index, take a `BigFontIndex` with `address` 100, `length` 40 and a data length of 1000. `IsWithin` is true, since 100 ≤ 960. Other cases:

- The same entry with `length` stored as -1 widens to 65535. It is rejected because 100 > 1000 − 65535.
- `length` 0 is rejected outright.
- `address` `int.MaxValue - 10` with `length` 40 is rejected. The reader's additive form would wrap to a negative sum there and accept it.

For `StringCode`, `begin` 0x81 and `end` 0xFE contain 0x81, 0xA0 and 0xFE, but not 0x80 or 0xFF.

Nothing outside this file must change for it to compile. No existing name, field, enum value or numbering moves. Routing the reader's own bounds check and flag handling through these members is a natural follow-up, but not required here.

The tests should cover several things:

- Case-insensitive detection of all three keywords, and rejection of null, empty and unknown headers.
- `Height` not overflowing at 255 + 255 = 510.
- The orientation truth table across 0, 1, 2 and an out-of-range value.
- The flag properties for 0, 1 and another nonzero byte.
- `IsWithin` at exact boundaries, meaning `address + size == dataLength` is accepted and one more is rejected. It should also cover zero length, negative address, a length with the high bit set and an address near `int.MaxValue`.
- `Contains` at both inclusive ends and just outside them.

@@ -1,3 +1,4 @@
+using System;
 using CadModelLib.CadModel.Common;
 
 namespace accoreconsole
@@ -19,6 +20,47 @@
         /// Unicode字体
         /// </summary>
         Unifont = 2
+    }
+
+    /// <summary>
+    /// 根据SHX文件头识别字体类型
+    /// </summary>
+    public static class FontTypeHeader
+    {
+        private const string ShapesKeyword = "shapes";
+        private const string BigFontKeyword = "bigfont";
+        private const string UnifontKeyword = "unifont";
+
+        /// <summary>
+        /// 从文件头文本中识别字体类型，不区分大小写
+        /// </summary>
+        /// <param name="header">文件头</param>
+        /// <param name="fontType">识别出的字体类型，识别失败时为Shapes</param>
+        /// <returns>是否识别成功</returns>
+        public static bool TryGetFontType(string header, out FontType fontType)
+        {
+            fontType = FontType.Shapes;
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+            if (header.IndexOf(UnifontKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                fontType = FontType.Unifont;
+                return true;
+            }
+            if (header.IndexOf(BigFontKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                fontType = FontType.BigFont;
+                return true;
+            }
+            if (header.IndexOf(ShapesKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                fontType = FontType.Shapes;
+                return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// The numbers match the codes described on UnifontImformatiom.showType, where 0 is horizontal
@@ -61,6 +103,42 @@
         /// 标识是否可用，1：可用，0：不可用，unicode新增
         /// </summary>
         public byte isEnable;
+
+        /// <summary>
+        /// 字符总高度（基线以上高度与基线以下高度之和）
+        /// </summary>
+        public int Height
+        {
+            get { return baseUpHeight + baseDownHeight; }
+        }
+        /// <summary>
+        /// 是否为unicode编码，非0即视为unicode
+        /// </summary>
+        public bool IsUnicodeEncoded
+        {
+            get { return isUnicode != 0; }
+        }
+        /// <summary>
+        /// 是否可用，非0即视为可用
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnable != 0; }
+        }
+        /// <summary>
+        /// 是否支持横排，未知的横竖标示视为不支持
+        /// </summary>
+        public bool SupportsHorizontal
+        {
+            get { return showType == FontEnableType.HorizontalOnly || showType == FontEnableType.DoubleEable; }
+        }
+        /// <summary>
+        /// 是否支持竖排，未知的横竖标示视为不支持
+        /// </summary>
+        public bool SupportsVertical
+        {
+            get { return showType == FontEnableType.VerticalOnly || showType == FontEnableType.DoubleEable; }
+        }
     }
 
 
@@ -81,6 +159,14 @@
         /// 基线以下高度
         /// </summary>
         public byte baseDownHeight;
+
+        /// <summary>
+        /// 字符总高度（基线以上高度与基线以下高度之和）
+        /// </summary>
+        public int Height
+        {
+            get { return baseUpHeight + baseDownHeight; }
+        }
     }
 
     /// <summary>
@@ -131,6 +217,18 @@
         /// 文件中的地址
         /// </summary>
         public int address;
+
+        /// <summary>
+        /// 判断该索引描述的矢量数据是否完整位于指定长度的文件数据内
+        /// 长度按无符号处理，长度为0视为无效
+        /// </summary>
+        /// <param name="dataLength">文件数据长度</param>
+        /// <returns>是否有效</returns>
+        public bool IsWithin(int dataLength)
+        {
+            int size = (ushort)length;
+            return size != 0 && address >= 0 && address <= dataLength - size;
+        }
     }
 
    
@@ -147,5 +245,15 @@
         ///字符结束
         /// </summary>
         public short end;
+
+        /// <summary>
+        /// 判断字节是否落在此转义区间内（包含开始与结束），边界按无符号处理
+        /// </summary>
+        /// <param name="value">字节值</param>
+        /// <returns>是否在区间内</returns>
+        public bool Contains(int value)
+        {
+            return value >= (ushort)begin && value <= (ushort)end;
+        }
     }
 }
